When the Ethernet channel cannot be created, asking for the communication protocol fails with a bare "Communication channel could not be created." The actual reason goes only to the log, and is lost entirely when no logger is set. The exception should also say which host and port were tried and carry the original failure as its inner exception, so callers can tell what went wrong.

The catch block around channel creation hands the exception to Logger?.Error and then drops it. The only trace left in the object is that _channel stays null. GetCommunicationProtocol then sees the null and throws an InvalidOperationException with one fixed sentence and no inner exception. The logger call is null-conditional, so without a logger the cause disappears completely. Even with one, whoever catches the exception has to match it to a log entry by hand, and the sentence does not say which instrument was being contacted.

I want to keep the last creation failure in a private field and attach it where the exception is already thrown. Rethrowing from the catch block would be shorter, but the comment there says callers see a failure through IsChannelNull or through the exception in GetCommunicationProtocol. Throwing earlier would break the first of those. The aggregator is constructed in the instrument factory, and neither that construction nor any signature has to change. The exception type also stays InvalidOperationException, so existing catch clauses keep working.

The field needs clearing, otherwise an old failure could be blamed for a later, unrelated null. I clear it once creation has succeeded, just before the "Channel created in" message. Clearing it at the start of each attempt would open a small window in which another thread, having just failed, finds the record wiped by a newer attempt. Init probably runs under the channel lock, so writes should not overlap; the reader copies the field into a local once, so the check and the throw use the same value.

A null channel with no recorded failure is still possible, for instance if another thread closes the channel just after it was opened. There is no cause to report then, and naming a host and port as if creation had failed would mislead, so that case keeps today's exact sentence with no inner exception. When there is a recorded failure, the existing sentence stays as the start of the message and the host and port follow it. Code that compares the whole text would notice the difference; code that looks for the sentence within it would not.

Take host localhost and port 1, with creation throwing a TimeoutException. At present the caller gets "Communication channel could not be created." and an InnerException of null. With the change the message reads "Communication channel could not be created. Host: localhost, port: 1." and InnerException is that same TimeoutException. A test should pin both the message and the identity of the inner exception, with no logger set, since that is where the information is lost today. A second test should fail once, succeed on the next attempt, and check that the protocol is returned normally. The logging of the failure remains as it is.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly object _channelLocker = new object();
         private readonly object _connPropsLocker = new object();
+        /// <summary>
+        /// Failure of the most recent attempt to create the channel; null once a creation has
+        /// succeeded. GetCommunicationProtocol reports it as the inner exception.
+        /// </summary>
+        private Exception _creationError;
         
         #endregion
 
@@ -61,12 +66,15 @@
                 _channel = InstrumentCommunicator.CreateEthernetCommunicationChannelAsync(_ethProperties.HostName, _ethProperties.Port, _connectionProperties.SentTimeOut, _connectionProperties.ReceiveTimeOut, _connectionProperties.CommRetry).WaitAndUnwrapException();
                 timeStopWatch.Stop();
                 var s = timeStopWatch.Elapsed.ToString();
+                _creationError = null;
                 Logger?.Information("Channel created in: " + s);
             }
             catch (Exception e)
             {
-                // The failure is only logged; the channel field stays null, which callers see
-                // through IsChannelNull or the exception in GetCommunicationProtocol.
+                // The failure is logged and kept, not thrown; the channel field stays null, which
+                // callers see through IsChannelNull or the exception in GetCommunicationProtocol,
+                // which carries the kept failure.
+                _creationError = e;
                 Logger?.Error(e, "Error Creating communication channel!");
             }
         }
@@ -167,7 +175,16 @@
             var channel = _channel;
             if (channel == null)
             {
-                throw new InvalidOperationException("Communication channel could not be created.");
+                var creationError = _creationError;
+                if (creationError == null)
+                {
+                    // No failure on record, e.g. another thread closed the channel right after it
+                    // was opened, so there is no cause to report.
+                    throw new InvalidOperationException("Communication channel could not be created.");
+                }
+                throw new InvalidOperationException(
+                    "Communication channel could not be created. Host: " + _ethProperties.HostName + ", port: " + _ethProperties.Port + ".",
+                    creationError);
             }
             return channel.CommunicationProtocol;
         }
